The tank's two lifetimes are fixed in code. Once landed, a tank always lasts 0.1 seconds after the player touches it, or 3 seconds if untouched. The same two numbers are also retyped in every exit path that resets the timers. Tuning how long tanks linger, or giving a variant prefab different timing, means editing the script and keeping every copy of those numbers in step.

Both lifetimes should be adjustable per prefab in the inspector, with today's values as defaults. A zero or negative value must not make a freshly spawned tank blow up before it lands.

The component keeps two countdowns. `lifeTime` starts at .1f and `lifeTimeWithoutOthers` starts at 3f, both as private field initializers. In `Update`, a tank that is both touched and landed counts down `lifeTime`. A tank that is only landed counts down `lifeTimeWithoutOthers`. Three branches then remove the tank. The first fires when `lifeTime <= 0` and plays the "tank" sound. The second fires when no object tagged "boss" exists. The third fires when `lifeTimeWithoutOthers <= 0`. Each branch writes `lifeTime = 0.1f; lifeTimeWithoutOthers = 3f;` itself, clears `playerTouched` and `landed`, spawns "tankExplode" from the pool and deactivates the object.

So the timing lives in four places: the two initializers and three identical pairs of reset lines. Nothing can be changed per prefab. A designer who wants a slower fuse on a heavier tank variant has to fork the script. Changing the default means touching every branch and hoping none is missed, and the repetition already makes that fragile.

I want two serialized settings, `touchedLifeTime` (default .1f) and `untouchedLifeTime` (default 3f), each with a tooltip. The private `lifeTime` and `lifeTimeWithoutOthers` stay as the running countdowns. They are refilled from the settings in one place. C# does not let one instance field's initializer read another, so the countdowns can no longer be seeded by initializers. I fill them in `OnEnable` instead. Unity applies serialized values before `OnEnable` runs, so a pooled copy sees the prefab's configured numbers when it is spawned.

The refill goes into a small `ResetLifeTimers` helper. `OnEnable` calls it, and so does a single `Explode(bool playSound)` method that replaces the three copied exit blocks. The three branches differ only in whether they play the sound. Passing `true` for the touch timeout and `false` for the no-boss and untouched cases keeps the existing behaviour. The order inside the exit also stays as it is: reset the timers, clear the flags, play the sound if asked, spawn the explosion, deactivate. I considered keeping the three blocks and only replacing the literals with the new fields. That would leave the duplication that makes these numbers easy to get out of step, and the helper is the natural home for the clamping below.

Zero and negative values need care. The check `if (lifeTime <= 0)` runs every frame whether or not the tank has landed or been touched. A configured lifetime of 0 would therefore blow the tank up on its first frame, while it is still falling, with the "tank" sound. That is clearly not what anyone typing 0 means; they mean "as soon as possible after the touch". I clamp both settings to a small positive minimum, .01f, held in a constant.

The clamp is applied in two places. `ResetLifeTimers` clamps at runtime, so even a value set from code or an old asset cannot slip through. `OnValidate` clamps in the editor, so the inspector shows the value that will actually be used. `OnValidate` only runs in the editor, which is why the runtime clamp is the one that matters for correctness. I use `Mathf.Max`, which is already available through `UnityEngine`, so no new import is needed.

Resetting the countdowns in `OnEnable` is also slightly more robust than today. If something outside these three paths deactivates a tank mid-countdown, the current code would bring it back with a partly spent timer. With the change it always starts full. `playerTouched` and `landed` are still cleared only on the exit paths, as before. I leave that alone, because widening it is a separate decision about what a reused tank should remember. The doc comment on `OnEnable` has to say that it now refills the timers as well as clearing the shot flags.

Two comments become false and need rewording. The file header says the tank lasts 0.1 seconds or 3 seconds. It should say these are configurable defaults set per prefab. The comment at the top of `Update` speaks of "the 3-second timer". It should say "the untouched timer". The comment above the exit branches, that every exit resets timers and flags and only the touch timeout plays the sound, stays true because `Explode` does exactly that.

Here is an example with defaults. A tank lands and is touched at once. Today `lifeTime` goes from 0.1 down past 0, the first branch fires, the sound plays and the tank explodes about 0.1 seconds later. With the new lines `touchedLifeTime` is .1f, so `ResetLifeTimers` loads 0.1 and the same thing happens. Existing prefabs carry no serialized value for the new fields, so they pick up the initializer defaults and behave identically.

A second example uses custom values. Suppose a prefab sets `untouchedLifeTime` to 5 and `touchedLifeTime` to 0. An untouched landed tank now lasts 5 seconds rather than 3. The touched lifetime is clamped to 0.01, so a touch followed by landing removes the tank almost immediately. Before landing, `lifeTime` is not decremented and sits at 0.01, which is above 0, so the tank does not explode mid-air. Without the clamp, `lifeTime` would be 0 from the first frame and the first branch would fire on spawn.

Callers are unaffected. The turret gets this component from its parent and only uses `getCollisionPlayerCheck`, `getGroundedCheck` and the two setters. The scene builder only adds the component to a prefab. None of those members change. The new fields are private and serialized, so no public surface grows beyond what the inspector shows.

A test should pin down several things. A tank with default settings explodes about 0.1 seconds after landing and a touch, with the sound. It explodes after about 3 seconds when landed and untouched, without the sound. Custom inspector values change those durations. A configured value of 0 does not cause an explosion before landing. A tank reused from the pool after any exit starts with full countdowns.

@@ -2,8 +2,9 @@
  * Tracks when a tank has landed on terrain and been touched by the player, and removes it with a
  * pooled explosion in one of three ways. The turret reads and clears collisionPlayerCheck and
  * groundedCheck to gate each shot, while playerTouched and landed drive the lifetime timers here.
- * Once landed, the tank lasts 0.1 seconds after a player touch or 3 seconds otherwise, and it goes
- * at once when no boss is found.
+ * Once landed, the tank lasts a configurable time after a player touch (0.1 seconds by default) or
+ * a longer configurable time otherwise (3 seconds by default), and it goes at once when no boss is
+ * found. Both lifetimes are set per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -14,17 +15,38 @@
     private bool groundedCheck;
     private bool playerTouched;
     private bool landed;
-    private float lifeTime = .1f;
-    private float lifeTimeWithoutOthers = 3f;
+    // Smallest lifetime allowed, so a tank never explodes on its first frame before landing.
+    private const float minLifeTime = .01f;
+
+    [SerializeField]
+    [Tooltip("Seconds a landed tank lasts after the player touches it.")]
+    private float touchedLifeTime = .1f;
+    [SerializeField]
+    [Tooltip("Seconds a landed tank lasts when the player never touches it.")]
+    private float untouchedLifeTime = 3f;
+
+    // Running countdowns, refilled from the two settings above.
+    private float lifeTime;
+    private float lifeTimeWithoutOthers;
 
     /// <summary>
-    /// Clears only the shot flags on reuse; the timers and the touched and landed flags are reset on
-    /// each exit path below.
+    /// Clears the shot flags and refills both timers from the configured lifetimes on reuse; the
+    /// touched and landed flags are reset on each exit path below.
     /// </summary>
     private void OnEnable()
     {
         collisionPlayerCheck = false;
         groundedCheck = false;
+        ResetLifeTimers();
+    }
+
+    /// <summary>
+    /// Keeps the inspector values at or above the minimum lifetime.
+    /// </summary>
+    private void OnValidate()
+    {
+        touchedLifeTime = Mathf.Max(minLifeTime, touchedLifeTime);
+        untouchedLifeTime = Mathf.Max(minLifeTime, untouchedLifeTime);
     }
 
     void Start()
@@ -34,8 +56,8 @@
 
     void Update()
     {
-        // The short timer needs both a touch and a landing, while a landed, untouched tank counts
-        // down the 3-second timer instead; before landing, neither timer runs.
+        // The touched timer needs both a touch and a landing, while a landed, untouched tank counts
+        // down the untouched timer instead; before landing, neither timer runs.
         if (playerTouched == true && landed == true)
         {
             lifeTime -= Time.deltaTime;
@@ -48,30 +70,40 @@
         // fresh; only the touch timeout plays the sound.
         if (lifeTime <= 0)
         {
-            lifeTime = 0.1f;
-            lifeTimeWithoutOthers = 3f;
-            playerTouched = false;
-            landed = false;
-            FindObjectOfType<AudioManager>().Play("tank");
-            objectPooler.spawnFromPool("tankExplode", transform.position, transform.rotation);
-            this.gameObject.SetActive(false);
+            Explode(true);
         } else if (!GameObject.FindGameObjectWithTag("boss"))
         {
-            lifeTime = 0.1f;
-            lifeTimeWithoutOthers = 3f;
-            playerTouched = false;
-            landed = false;
-            objectPooler.spawnFromPool("tankExplode", transform.position, transform.rotation);
-            this.gameObject.SetActive(false);
+            Explode(false);
         } else if (lifeTimeWithoutOthers <= 0)
         {
-            lifeTime = 0.1f;
-            lifeTimeWithoutOthers = 3f;
-            playerTouched = false;
-            landed = false;
-            objectPooler.spawnFromPool("tankExplode", transform.position, transform.rotation);
-            this.gameObject.SetActive(false);
+            Explode(false);
         }
+    }
+
+    /// <summary>
+    /// Refills both countdowns from the configured lifetimes, never below the minimum.
+    /// </summary>
+    private void ResetLifeTimers()
+    {
+        lifeTime = Mathf.Max(minLifeTime, touchedLifeTime);
+        lifeTimeWithoutOthers = Mathf.Max(minLifeTime, untouchedLifeTime);
+    }
+
+    /// <summary>
+    /// Resets the timers and flags, optionally plays the tank sound, then spawns the pooled
+    /// explosion and deactivates the tank.
+    /// </summary>
+    private void Explode(bool playSound)
+    {
+        ResetLifeTimers();
+        playerTouched = false;
+        landed = false;
+        if (playSound)
+        {
+            FindObjectOfType<AudioManager>().Play("tank");
+        }
+        objectPooler.spawnFromPool("tankExplode", transform.position, transform.rotation);
+        this.gameObject.SetActive(false);
     }
 
     public void OnTriggerEnter2D(Collider2D other)
